The flipped, side-on view has a buffered jump: a press stays usable for ten physics steps. But a jump only fires while the ground ray is hitting. If the player steps off a ledge, even one physics step late, the press is lost. The buffer length is a hard-coded number, so designers cannot tune it. A pending press also survives a perspective flip or a teleport to the entry portal, so the player can jump on arrival without meaning to. I want:

- a short, tunable grace period after leaving the ground, during which a jump still fires;
- a tunable buffer length;
- jump input cleared whenever the player is repositioned.

In the flipped branch of FixedUpdate, the jump fires only when applyJump is above zero and IsGrounded() returns true in that same step. The jump.performed handler sets applyJump to the literal 10, and it is decremented once per FixedUpdate after the branch. So a press counts on the next ten fixed steps in which the value is 10 down to 1. Nothing remembers that the player was grounded a moment ago. IsGrounded casts a one-unit ray from half a unit above the pivot. A player running off an edge leaves that ray's reach in a single step, and from then on every press is ignored until the next landing. That makes ledge jumps feel unfair, and it is the gap I want to close with a coyote window.

I keep the existing step-counting style rather than switching to timestamps. The jump buffer already counts FixedUpdate calls, and the forces are applied there, so a second counter in the same unit is consistent and cheap.

I add three fields:
- coyoteSteps, a private counter;
- jumpBufferSteps, a serialized field defaulting to 10, so the press lasts exactly as long as it does now;
- coyoteTimeSteps, a serialized field defaulting to 6.

The handler becomes applyJump = jumpBufferSteps. I fix the comment in Start that says "about ten physics steps" so it refers to the field instead. An OnValidate clamps jumpBufferSteps to at least 1, because a value of 0 would make applyJump > 0 impossible and disable jumping entirely. It clamps coyoteTimeSteps to at least 0, because 0 simply reproduces today's grounded-only rule. OnValidate only runs in the editor, when the script loads or values change. The one other place that builds a player sets only playerCamera by name, so the code defaults apply there.

Inside the flipped branch I now call IsGrounded() once into a local grounded. I reuse it for the downward-pull condition and the jump check. Today the method is called up to twice in the same step, before any position change, so both calls see the same raycast. Reusing the value changes no result.

When grounded is true and rb.velocity.y is at most 0.01, coyoteSteps is refilled to coyoteTimeSteps. The jump now fires when applyJump > 0 and (grounded || coyoteSteps > 0). When it fires, applyJump and coyoteSteps both drop to 0. Otherwise, if the player is airborne and coyoteSteps is positive, it is decremented after the check.

Because the check comes before the decrement, a window of N gives exactly N airborne steps. Take the last grounded step leaving coyoteSteps at 6. The first airborne step sees 6, allows a jump, then drops to 5. The sixth airborne step sees 1, and the seventh sees 0.

The velocity condition on the refill matters because the ray still reaches the ground for a step or two right after a jump. Without the condition, those steps would refill the window while the player is already rising. A second press shortly after leaving the ray would then launch a coyote double jump.

With the condition, a rising player never refills the window, and the jump itself zeroes it. The remaining way to jump again is the one that already exists: pressing while the ray still hits. I leave that untouched.

A player lifted by levitation also does not refill the window while rising. That is acceptable, because levitation is a separate way of going up.

Example, using the flipped view, defaults, and a player running off a ledge:
- Today: a press two steps after the ray stops hitting sets applyJump to 10. It stays useless until landing, and it only fires then if the landing happens within those ten steps.
- With the new code: coyoteSteps was 6 at the last grounded step and has fallen to 5 after the first airborne step. The second airborne step sees 5 > 0, so the jump force is applied right away.
- Pressing on the seventh airborne step or later behaves exactly as today: the press waits in the buffer for landing.
- A press while standing still fires on the next step under both versions, because grounded alone satisfies the condition.

There is a second weakness. FlipPlayer and MoveToPortal both teleport the player, but applyJump keeps counting across them. A press made in the normal view, where jumping does nothing, can still be pending when FlipPlayer(true) moves the player into the side view. If the new position is grounded, the player jumps without having asked to. The same thing happens with a stale coyote window.

I add a small private ClearJumpState helper that zeroes applyJump and coyoteSteps. Both FlipPlayer, in either direction, and MoveToPortal call it first. Levitation is left alone, because applyLevitation mirrors whether the button is held right now, not a buffered event.

The decrement of applyJump after the branch stays where it is and still runs in both views. So in the normal view the buffer simply expires as before. coyoteSteps is touched only in the flipped branch and by ClearJumpState, so normal-mode movement is unaffected.

One alternative is to loosen IsGrounded, for example by lengthening the ray. That would also change the downward-pull condition, and the player would count as grounded while clearly in the air. Another is to keep jumping on plain grounded and just raise the buffer. That does not help ledge jumps, because the buffer only waits for landing and never looks back. A separate backward-looking counter is the minimal addition.

Tests should pin down several things:
- With defaults, a jump press that arrives on airborne steps 1 through 6 after walking off a ledge applies jumpPower * 20 upward, and one arriving on step 7 does not.
- A press that lands within ten steps of a landing still fires, as today.
- After a jump fires, a second press during the rising steps does not apply another upward force once the ray stops hitting.
- Setting coyoteTimeSteps to 0 restores grounded-only jumping.
- A press made just before a perspective flip or a portal move does not jump on arrival.
- In the inspector, negative or zero buffer values are clamped as described.

@@ -27,8 +27,18 @@
     /// FixedUpdate.
     /// </summary>
     private int applyJump;
+    /// <summary>
+    /// Coyote window counted in physics steps; it is refilled on every flipped FixedUpdate in
+    /// which the player is grounded and not rising, and decremented while airborne.
+    /// </summary>
+    private int coyoteSteps;
 
     [SerializeField] private Camera playerCamera;
+
+    [Tooltip("Physics steps a jump press stays usable while waiting for the player to land.")]
+    [SerializeField] private int jumpBufferSteps = 10;
+    [Tooltip("Physics steps after leaving the ground in which a jump is still accepted. 0 disables it.")]
+    [SerializeField] private int coyoteTimeSteps = 6;
 
     private bool canFlip = false;
 
@@ -58,6 +68,14 @@
         jump.Disable();
     }
 
+    private void OnValidate()
+    {
+        // A buffer of zero would make every press unusable; a coyote window of zero only allows
+        // jumps while grounded.
+        jumpBufferSteps = Mathf.Max(1, jumpBufferSteps);
+        coyoteTimeSteps = Mathf.Max(0, coyoteTimeSteps);
+    }
+
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -66,9 +84,9 @@
         levitate.performed += _ => applyLevitation = true;
         levitate.canceled += _ => applyLevitation = false;
 
-        // A press stays usable for about ten physics steps, so a jump pressed just before landing
-        // still fires once the player is grounded.
-        jump.performed += _ => applyJump = 10;
+        // A press stays usable for jumpBufferSteps physics steps, so a jump pressed just before
+        // landing still fires once the player is grounded.
+        jump.performed += _ => applyJump = jumpBufferSteps;
     }
 
     private void FixedUpdate()
@@ -92,19 +110,34 @@
         {
             rb.AddForce((speed * maxMagnitude) * ((Vector3.right * xMovement)).normalized, mode);
 
+            bool grounded = IsGrounded();
+
+            // Standing on the ground while not rising reopens the coyote window; right after a
+            // jump the ray may still hit, but the upward velocity keeps the window closed.
+            if (grounded && rb.velocity.y <= 0.01f)
+            {
+                coyoteSteps = coyoteTimeSteps;
+            }
+
             if (applyLevitation)
             {
                 rb.AddForce((DataManager.Instance.PlayerData.levitationPower * 1.5f) * Vector3.up, mode);
             }
-            else if(!(IsGrounded() && Math.Abs(moveDirection.ReadValue<Vector2>().x) > 0.1f))
+            else if(!(grounded && Math.Abs(moveDirection.ReadValue<Vector2>().x) > 0.1f))
             {
                 rb.AddForce(100 * Vector3.down, mode);
             }
 
-            if (applyJump > 0 && IsGrounded())
+            // A buffered press fires on the ground or within the coyote window after leaving it.
+            if (applyJump > 0 && (grounded || coyoteSteps > 0))
             {
                 rb.AddForce((DataManager.Instance.PlayerData.jumpPower * 20) * Vector3.up, mode);
                 applyJump = 0;
+                coyoteSteps = 0;
+            }
+            else if (!grounded && coyoteSteps > 0)
+            {
+                coyoteSteps--;
             }
         }
 
@@ -130,6 +163,9 @@
 
     private void FlipPlayer(bool flipped)
     {
+        // A press or coyote window from the old view must not fire after the teleport.
+        ClearJumpState();
+
         if (flipped)
         {
             transform.position = Utils.FlipPosition(transform.position, false);
@@ -148,7 +184,14 @@
     private void MoveToPortal(PortalSpawner.Portal portal)
     {
         Debug.Log("Moving player to entry portal ...");
+        ClearJumpState();
         transform.position = portal.position;
+    }
+
+    private void ClearJumpState()
+    {
+        applyJump = 0;
+        coyoteSteps = 0;
     }
 
     private void OnTriggerEnter(Collider other)
